When the server's response has no stored character count for the entity or people duplicate name check, loading the settings fills in 1, which looks exactly like a stored 1. Callers need to be able to tell, for each count, whether it was stored or filled in, so administrators aren't shown a fallback as a saved choice.

Get reads each character count as a string and, when that string is null, assigns 1 to the property; otherwise it parses the text. The fallback is sensible, because the settings editor reads .Value on both counts and needs a number. The trouble is that the knowledge that the setting was missing lives only in the local str, and str is reused or dropped straight afterwards. What remains is a plain 1.

I want to keep that fact without disturbing the counts. Leaving a missing count null would express it more directly, but it would break callers that take .Value without checking. So I add a read-only boolean beside each count, set by Get from the same null test that picks the fallback. There are two of them because either count can be missing on its own. They are ordinary properties outside the values dictionary, so they are false before any Get rather than failing on an absent key. The header comment says the properties share one dictionary and must be filled before being read, so it has to be narrowed to the four setting properties.

Take a response with no legal name count and a first name count of "3". Today the properties become 1 and 3, and nothing marks the first as a fallback. With the change they are still 1 and 3, but the entity flag is true and the people flag is false. If the legal name count arrives as "1", the count is again 1 and its flag is false, which is the distinction missing today.

Each flag is assigned after its count, so if the parse throws, that count and its flag both keep their earlier state. Assigning a count by hand does not touch the flag, which describes the last load and not later input; the doc comments say so. A test should pin down a missing count, a stored "1", one missing beside one stored, and a second Get that clears a flag once the value exists.

@@ -2,7 +2,7 @@
  * Loads and saves four duplicate-name-checking settings by sending admin commands to a server
  * through ServerLogicExecutor. Get runs the view command and reads each setting's STRINGVALUE from
  * the XML response. Put sends the current property values as parameters of the update command. The
- * properties share one dictionary keyed by setting name, so each must be filled, by Get or its
+ * four setting properties share one dictionary keyed by setting name, so each must be filled, by Get or its
  * setter, before it is read, and Put reads all four.
  */
 using System.Collections;
@@ -48,7 +48,19 @@
         }
 
         /// <summary>
-        /// Keys are the same text names that Get looks up in the server response, so each property
+        /// True when the last Get found no stored legal name count and filled in the fallback.
+        /// Assigning the count afterwards does not change this.
+        /// </summary>
+        public bool EntityDuplicateCheckLegalNameCharsDefaulted { get; private set; }
+
+        /// <summary>
+        /// True when the last Get found no stored first name count and filled in the fallback.
+        /// Assigning the count afterwards does not change this.
+        /// </summary>
+        public bool PeopleDuplicateCheckFirstLastNameCharsDefaulted { get; private set; }
+
+        /// <summary>
+        /// Keys are the same text names that Get looks up in the server response, so each setting property
         /// and its response entry share one key.
         /// </summary>
         private readonly IDictionary<string, INullable> values;
@@ -70,11 +82,14 @@
             // A missing count becomes 1: if the response has no STRINGVALUE for this name,
             // ExtractScalar yields null and the property is set to 1 instead of parsed.
             EntityDuplicateCheckLegalNameChars = str == null ? (NullableInt32)1 : NullableInt32.Parse(str);
+            // Recorded separately, since a filled-in 1 looks the same as a stored 1.
+            EntityDuplicateCheckLegalNameCharsDefaulted = str == null;
 
             PeopleDuplicateCheckExactMatch = ZenvitiaUtil.ToBoolean((NullableString)ExtractScalar(xmlTraverser, "PEOPLE DUPLICATE CHECK - EXACT MATCH"));
 
             str = ExtractScalar(xmlTraverser, "PEOPLE DUPLICATE CHECK - NUMBER OF CHARS FOR FIRST NAME");
             PeopleDuplicateCheckFirstLastNameChars = str == null ? (NullableInt32)1 : NullableInt32.Parse(str);
+            PeopleDuplicateCheckFirstLastNameCharsDefaulted = str == null;
         }
 
         public void Put()
